When a check in these tests fails, the message often doesn't say what failed. The manager getter test loops over twelve getters. A getter that wrongly returns null ends in a bare NullReferenceException, and a pointer mismatch doesn't name the getter. The event test runs the same check for four events, and its failure message never names the event. Failures should say which getter or event broke. The event test should also show whether the handler never fired at all or fired and then failed to detach.

The manager getter test builds an array of twelve wrappers and walks it in the order of Game.Managers. For every name except "Voice" it calls managers[i].GetType().Name. If a getter gives null where the game does have that manager, the loop dies with a NullReferenceException inside the test method. That exception carries no index and no name. The "Voice" branch uses Assert.Null, whose failure shows the object but not which getter produced it. The closing pointer check is an Assert.Equal of two pointers, and its message shows only two numbers. The type-name check is the one check that already names the manager, through the expected string.

I will keep the type-name Assert.Equal as it is. Before it I will put an explicit non-null check whose message names the getter, as Get{name}Manager. The "Voice" null check and the pointer check will also carry messages with the getter name. The pointer message will include both the wrapped pointer and the game's pointer, so nothing from Assert.Equal's output is lost. These use xUnit's Assert.True with a message, which the library already provides. Every condition is the same comparison as before, so no check gets looser. Take a User getter that wrongly returns null. Today that gives "Object reference not set to an instance of an object". With the change it gives "GetUserManager gave null though the game has a User manager".

The event test's local Check runs for OnActivityJoin, OnActivitySpectate, OnActivityJoinRequest and OnActivityInvite. It asserts only once, at the end, with Assert.Equal(new[] { "first" }, received). A failure prints something like Expected ["first"], Actual [], and nothing says which of the four events it was. Those are also two different bugs that look alike. An empty list means the handler never fired while subscribed. A list of ["first", "second"] means removal did not detach it. The single final assertion cannot tell which one happened without the reader working it out.

I will add a check right after the first RunCallbacks, before remove. It asserts the list holds exactly "first", and its message names the event and the phase. The final check becomes the same comparison, done through SequenceEqual, with a message naming the event and "after removal". Each message shows the received list joined with commas, so the actual values stay visible as they were with Assert.Equal. System.Linq is already imported, so SequenceEqual needs no new using. Take a spectate handler that is never wired. Today the test fails with only the two arrays. With the change it fails at the earlier check with "OnActivitySpectate while subscribed received [], expected [first]". Take a removal that does not detach. It passes the first check and fails with "OnActivitySpectate after removal received [first, second], expected only [first]".

The new mid-test check is a real extra assertion, not a reworded one. Under the same stand-in game it holds whenever the final check holds, because received only grows. The existing comment about only "first" arriving stays true, and I add a short comment explaining why the check also runs before removal.

@@ -79,14 +79,18 @@
         for (var i = 0; i < managers.Length; i++)
         {
             var name = Game.Managers[i];
+            // Each message names the getter, so a failure says which of the twelve went wrong rather
+            // than ending in a bare null dereference or an unlabelled pair of pointers.
             if (name == "Voice")
             {
-                Assert.Null(managers[i]);
+                Assert.True(managers[i] == null, $"Get{name}Manager should give null when the game has no {name} manager, but gave {managers[i]?.GetType().Name}");
                 continue;
             }
+            Assert.True(managers[i] != null, $"Get{name}Manager gave null though the game has a {name} manager");
             Assert.Equal(name + "Manager", managers[i].GetType().Name);
             // Same pointer, so each wrapper holds the game's manager object itself.
-            Assert.Equal(Game.State<Game.Sdk>(pointer).Managers[name], managers[i].Pointer);
+            var expected = Game.State<Game.Sdk>(pointer).Managers[name];
+            Assert.True(expected == managers[i].Pointer, $"Get{name}Manager wraps {managers[i].Pointer} but the game's {name} manager is at {expected}");
         }
     }
 
@@ -156,12 +160,15 @@
             add(handler);
             Game.Raise(manager.Pointer, name, "first");
             discord.RunCallbacks();
+            // Checked before removal too, so a handler that never fired is told apart from one that
+            // removal failed to detach, and the message names the event being checked.
+            Assert.True(received.SequenceEqual(new[] { "first" }), $"{name} while subscribed received [{string.Join(", ", received)}], expected [first]");
             remove(handler);
             Game.Raise(manager.Pointer, name, "second");
             discord.RunCallbacks();
             // Only "first" arrives: the second raise ran after removal and found an empty handler
             // list.
-            Assert.Equal(new[] { "first" }, received);
+            Assert.True(received.SequenceEqual(new[] { "first" }), $"{name} after removal received [{string.Join(", ", received)}], expected only [first]");
         }
         Check<ActivityManager.ActivityJoinHandler>(manager.add_OnActivityJoin, manager.remove_OnActivityJoin, "OnActivityJoin");
         Check<ActivityManager.ActivitySpectateHandler>(manager.add_OnActivitySpectate, manager.remove_OnActivitySpectate, "OnActivitySpectate");
